Setting an interconnect's AvailableDeviceName misreads device names that themselves contain " Level ". Part of the name ends up in the level, so the origin points at a device that does not exist, although the text still reads back correctly. A trailing level should be recognised after such a name, and assigning the name of the device already held should keep that device whole, with no level.

The AvailableDeviceName getter joins device and level with " Level " between them, and the setter takes that text apart again by cutting at the first " Level " it finds. That works only while the device name never contains the separator. With "Audio Level Router Level 2", IndexOf returns 5, so the device becomes "Audio" and the level "Router Level 2". The fault is easy to miss because the getter glues the wrong parts back into exactly the same text. Validation code that only asks whether AvailableDeviceName and AvailableDeviceIO are non-empty is satisfied too, while anything that uses the device part of the spec gets a wrong name.

The getter always puts the level last, so the setter should look for the last separator. For the same input LastIndexOf returns 18, which gives device "Audio Level Router" and level "2". "Switcher Level 2" contains one separator, at 8, and still gives "Switcher" and "2". I keep the p > 0 condition, so a separator at the very start still does not produce an empty device name.

The last separator alone does not cover a device without a level. If the spec holds device "Audio Level Router" and no level, the getter returns just that name, and writing it back today turns it into "Audio" with level "Router". The text by itself is ambiguous, but the spec already knows its device, so when the value equals ResourceDevice I treat all of it as the device and leave the level empty. This also gives the right result when the level is being removed from such a device. A name like this assigned while another device is held, with no level behind it, stays ambiguous and is still split as it is now. Accepting only numeric levels would settle that, but nothing here says levels are numbers, and I don't want to reject valid ones.

There are two side effects. If the spec holds a device literally named "Switcher Level 2", assigning that text now keeps it whole instead of splitting it. A level that itself contains " Level " would be cut later than before; levels probably never look like that, but it is worth checking against real configurations. Since getter and setter depend on the same separator, I give it one name and use its length in place of the bare 7. I also make the search ordinal, so the position found always matches that length whatever the culture.

A test should check ResourceDevice and Level on OriginIOSpec, not only the property text, since the text looks right even when the split is wrong. It should cover "Switcher Level 2", plain "Switcher", "Audio Level Router Level 2" on an empty spec, and writing "Audio Level Router" to a spec that already holds that device, both with and without a level. The selected IO should survive each of these, because the setter still passes the current IO back into SetIOSpec.

@@ -19,6 +19,10 @@
         // the following are used if the source is a target or another interconnect
         private IOSpec _originIOSpec = new IOSpec();
 
+
+        // Stands between device and level in AvailableDeviceName, both when it is read and when it
+        // is set.
+        private const string LevelSeparator = " Level ";
 
         private string _tempSortIndex;
 
@@ -104,7 +108,7 @@
                 if (!string.IsNullOrEmpty(d))
                 {
                     if (!string.IsNullOrEmpty(l))
-                        return d + " Level " + l;
+                        return d + LevelSeparator + l;
                     else
                         return d;
                 }
@@ -116,17 +120,20 @@
             {
                 if (value != null)
                 {
-                    // p > 0 means the separator must follow a non-empty device name, and 7 is the
-                    // length of " Level ". So "Switcher Level 2" splits into device "Switcher" and
-                    // level "2", while text without the separator becomes the device with an empty
-                    // level.
-                    int p = value.IndexOf(" Level ");
+                    // The level follows the last separator, because a device name may contain the
+                    // separator itself. So "Switcher Level 2" splits into device "Switcher" and
+                    // level "2", and "Audio Level Router Level 2" into device "Audio Level Router"
+                    // and level "2". p > 0 means the separator must follow a non-empty device name.
+                    // Text without the separator becomes the device with an empty level, and so
+                    // does text equal to the current device name: there the separator is known to
+                    // be part of the name.
+                    int p = value.LastIndexOf(LevelSeparator, StringComparison.Ordinal);
                     string d = value;
                     string l = "";
-                    if (p > 0)
+                    if (p > 0 && value != _originIOSpec.ResourceDevice)
                     {
                         d = value.Substring(0, p);
-                        l = value.Substring(p + 7);
+                        l = value.Substring(p + LevelSeparator.Length);
                         
                     }
                     else
